The game-over dialog shows how many head shots the player landed in the level just played, but that number disappears as soon as the dialog closes. Nothing tells players whether they beat their earlier results, which takes away an easy reason to replay. The dialog should also show the player's best head-shot count across plays, keep it between sessions, and mark a new best when one is set. Designers need to be able to turn this off for a dialog. Players need a button handler that clears the stored record.

Today Show runs the base dialog and switches a set of named children by outcome. It then finds the "HeadShots" child of the dialog and writes the current level's "HeadShots" variable into its "HeadShotsResult" text. The value is fetched, converted to a string and written inline, and nothing else is done with it. After that, the win or loss ad fires, and a win also runs GameHelper.ProcessCurrentLevelComplete. So the dialog only knows about this one play. No earlier result is kept, and no comparison is made.

The count is already the one statistic this dialog presents. Keeping a personal best next to it is a natural step, and the file already uses PlayerPrefs in Continue to read "RemoveAds". Storing an integer best there fits what the file does. It needs no service or type the file does not already reach. PlayerPrefs.GetInt returns 0 for a missing key. That is also the right starting best, because any positive count on the first play is then a new best.

The first step is to pull the head-shot value into a local int, headShotsCount, once, and write headShotsCount.ToString() into "HeadShotsResult". What appears in that text stays exactly as it is now. The same number then goes to a new private method, UpdateBestHeadShots. I call it right after the text is set, before the ad and level-complete branch, so a loss records a best just as a win does. Head shots landed before the zombie got the player still happened, and tying the record to wins would feel arbitrary. The display follows the pattern the dialog already uses. A "HeadShotsBest" child of the dialog holds a "HeadShotsBestResult" text, mirroring "HeadShots" and "HeadShotsResult". A separate "NewBestLabel" child is switched on only when the record was just beaten. Both are looked up with GameObjectHelper.GetChildNamedGameObject on DialogInstance.gameObject and toggled with SafeSetActive, the same way as every other child in Show. A dialog prefab without these children therefore behaves as it does for the other optional children.

Two public fields make this configurable in the inspector. ShowBestHeadShots is a bool that defaults to true. When it is false, the method hides both new children and returns without reading or writing PlayerPrefs, so a dialog with the feature off leaves no stored trace. BestHeadShotsKey is a string that defaults to "BestHeadShots". A game that wants separate records, for example per mode, can then give each dialog its own key. The key is new, so it touches no existing saved value. "RemoveAds" and everything else stay untouched.

I considered keying the record per level or per world. Worlds.Selected.Number is already used in Continue. But a per-level record would need a level identifier that this file does not use anywhere, and building a key from it would mean guessing at an API. A single configurable key covers the common case. A maintainer who wants per-level records can still set the key per dialog.

The comparison is strict: isNewBest is headShotsCount > previousBest. A tie does not count as a new best, so the label does not light up every time a player repeats a score. When the count is higher, it is written with PlayerPrefs.SetInt and flushed with PlayerPrefs.Save. The Save matters because a mobile game can be killed right after the dialog appears, and the record should survive that. The displayed best is the larger of the two values, so the text is correct whether or not anything was stored.

Here is an example. The stored best is 4 and the player finishes a level with "HeadShots" at 6. Today the dialog shows 6 in "HeadShotsResult" and nothing more. With the feature, it still shows 6 there, "HeadShotsBestResult" shows 6, "NewBestLabel" is active, and PlayerPrefs holds 6 under "BestHeadShots". If the next play ends with 6 again, the best text shows 6, the label stays hidden, and nothing is written. On a fresh install with a count of 0, the previous best reads as 0, so 0 > 0 is false. The best shows 0 and no label appears.

For clearing the record, I add a ResetBestHeadShots handler next to MoreGames and WatchVideoCoins so it can be wired to a button like they are. It logs in the same style as its neighbours, deletes the key and saves. If the feature is on, it also sets the shown best to "0" and hides "NewBestLabel", so the open dialog does not keep showing a record that no longer exists. After a reset, the next play with any positive count becomes a new best, which follows from the missing key reading as 0.

The file header says the other button handlers only log. That stops being true once the reset handler touches PlayerPrefs, so the header needs to describe the best record and the reset. The comment above the outcome switches stays correct as it stands. It speaks of the children listed below it, which are all switched by isWon, and the new children are switched by the option and the comparison rather than by outcome.

The change does not alter what callers get today. Show(won) keeps its signature and order of effects. The existing children are switched exactly as before, and the head-shot text is unchanged. A lookup of any existing child such as "LevelWon" or "Retry" returns the same active state. The constructor and Continue are untouched.

A test should pin down several things. A higher count stores the new value and activates "NewBestLabel". An equal or lower count leaves the stored value alone and keeps the label inactive. With ShowBestHeadShots false, both new children are inactive and the key stays unset. After ResetBestHeadShots, the key is gone and the label is hidden. The test should also check that a loss with a high count still records the best.

@@ -2,7 +2,9 @@
  * Customizes the base game-over dialog for win and loss outcomes. Show first runs the base dialog,
  * then turns named child objects on or off by outcome, fills in the head-shot count from the
  * current level's variables, and triggers a win or loss ad. A win also runs the shared
- * level-complete processing. Continue moves on to the next level's scene, while the other button
+ * level-complete processing. Unless turned off, the dialog also shows the player's best head-shot
+ * count kept in PlayerPrefs, stores a higher count and marks it as a new best. Continue moves on
+ * to the next level's scene, ResetBestHeadShots clears the stored best, and the other button
  * handlers only log.
  */
 using GameFramework.GameObjects;
@@ -20,6 +22,18 @@
 {
     public class Z_GameOver : GameOver
     {
+        /// <summary>
+        /// Whether to keep a personal best head-shot count across plays and show it on the dialog.
+        /// </summary>
+        [Tooltip("Whether to keep a personal best head-shot count across plays and show it on the dialog.")]
+        public bool ShowBestHeadShots = true;
+
+        /// <summary>
+        /// PlayerPrefs key that holds the personal best head-shot count.
+        /// </summary>
+        [Tooltip("PlayerPrefs key that holds the personal best head-shot count.")]
+        public string BestHeadShotsKey = "BestHeadShots";
+
         public Z_GameOver()
         {
             
@@ -49,7 +63,12 @@
 			GameObject headShots = GameObjectHelper.GetChildNamedGameObject( DialogInstance.gameObject, "HeadShots", true );
 
 
-			UIHelper.SetTextOnChildGameObject( headShots, "HeadShotsResult", Singleton<LevelManager>.Instance.Level.Variables.GetInt( "HeadShots" ).Value.ToString(), true );
+			int headShotsCount = Singleton<LevelManager>.Instance.Level.Variables.GetInt( "HeadShots" ).Value;
+			UIHelper.SetTextOnChildGameObject( headShots, "HeadShotsResult", headShotsCount.ToString(), true );
+
+			// The personal best is compared and stored for both outcomes, before the ads and
+			// level-complete processing run.
+			UpdateBestHeadShots( headShotsCount );
 
 			// A loss only plays the loss ad and does no level-complete processing.
 			if ( isWon )
@@ -64,6 +83,37 @@
         }
 
 
+
+        /// <summary>
+        /// Compare the given head-shot count with the stored best, store it when it is strictly higher
+        /// and show the best together with a new-best marker.
+        /// </summary>
+        void UpdateBestHeadShots( int headShotsCount )
+        {
+            GameObject bestHeadShots = GameObjectHelper.GetChildNamedGameObject( DialogInstance.gameObject, "HeadShotsBest", true );
+            GameObject newBestLabel = GameObjectHelper.GetChildNamedGameObject( DialogInstance.gameObject, "NewBestLabel", true );
+
+            if ( !ShowBestHeadShots )
+            {
+                GameObjectHelper.SafeSetActive( bestHeadShots, false );
+                GameObjectHelper.SafeSetActive( newBestLabel, false );
+                return;
+            }
+
+            // A missing key reads as 0, so any positive count on the first play is a new best.
+            int previousBest = PlayerPrefs.GetInt( BestHeadShotsKey );
+            bool isNewBest = headShotsCount > previousBest;
+            if ( isNewBest )
+            {
+                PlayerPrefs.SetInt( BestHeadShotsKey, headShotsCount );
+                PlayerPrefs.Save();
+            }
+
+            int best = isNewBest ? headShotsCount : previousBest;
+            GameObjectHelper.SafeSetActive( bestHeadShots, true );
+            UIHelper.SetTextOnChildGameObject( bestHeadShots, "HeadShotsBestResult", best.ToString(), true );
+            GameObjectHelper.SafeSetActive( newBestLabel, isNewBest );
+        }
 
         public void FacebookShare()
         {
@@ -80,6 +130,21 @@
 		{
 			Debug.Log ("Watch Video");
 			
+		}
+
+		public void ResetBestHeadShots()
+		{
+			Debug.Log ("ResetBestHeadShots");
+
+			PlayerPrefs.DeleteKey( BestHeadShotsKey );
+			PlayerPrefs.Save();
+
+			if ( ShowBestHeadShots )
+			{
+				GameObject bestHeadShots = GameObjectHelper.GetChildNamedGameObject( DialogInstance.gameObject, "HeadShotsBest", true );
+				UIHelper.SetTextOnChildGameObject( bestHeadShots, "HeadShotsBestResult", "0", true );
+				GameObjectHelper.SafeSetActive( GameObjectHelper.GetChildNamedGameObject( DialogInstance.gameObject, "NewBestLabel", true ), false );
+			}
 		}
 
 		public void Continue()
